The start test boots its own game server on every run. That means reading world.json again and opening another port, even though the class already keeps one shared server for all the other tests. Server start-up is the most expensive step in the suite, and it is paid twice for no benefit, because a new data folder already gives a new device and a new player.

The start test should use the same shared server as everyone else, and the shared server should be stopped when the test run ends. Add a case confirming that two new devices on the shared server get two different players.

At present two code paths in the start tests create a game server. `Boot()` creates `_server` lazily, the first time any test boots: it builds a `GameServer` from `world.json` in the output folder, starts it, and then sets `App.serverUrl` from its `Url` on every call. The start test itself does not use `Boot()`. It opens a second `GameServer` with `using var`, starts it, points `App.serverUrl` at it, and disposes it when the test ends.

Building and starting a `GameServer` means reading and loading the world file and binding a listening port. It is by far the heaviest step in these tests, much heavier than booting a scene and running two engine frames. The start test pays that cost a second time on every run. If it runs first, the next test to call `Boot()` pays it yet again, because the disposed server is never the shared one.

The private server gains nothing. What the test checks is per device, not per world. A new data folder from `NewDataFolder()` means the boot code finds no cached login. So the server hands out a new player with no name, and booting the same folder again logs that same player back in. Other test classes already rely on exactly this against the shared server: they call `Boot()` repeatedly, and in places `player.Boot.Scene(StartTests.NewDataFolder())`, and expect a new player each time.

I want one place that owns the shared server: a static `Server()` helper. It starts `_server` on first use, sets `App.serverUrl` on every call just as `Boot()` does today, and returns the server. `Boot()` calls it, and so does the start test, replacing its own `using var server` block. I keep `_server` as an internal field with the same name and type, because other test classes read `StartTests._server.World` and `StartTests._server.Url` directly after calling `Boot()`. After `Boot()`, `_server` is set exactly as before. I also considered making `_server` a lazily initialised property so callers could not see a null. That would change what those callers compile against, and they always boot first anyway, so I leave the field alone.

One thing is lost when the start test stops disposing its server: nothing stops a server any more. The shared server has always stayed up until the process died. Now it is the only server, so I register a `ProcessExit` handler when it is first started. That handler disposes it once the run is over. I use named lambda parameters rather than discards, to stay clear of newer language features. Tests are not parallel, per the assembly-level `CollectionBehavior`, so the lazy check needs no lock.

A concrete run makes the difference clear. Suppose the start test runs first and a message test follows. Today the start test builds server A from `world.json` and disposes it. The message test's `Boot()` finds `_server` null and builds server B from the same file, so there are two loads and two ports. With the change, the start test's call to `Server()` builds `_server` once, and the later `Boot()` finds it set and only refreshes `App.serverUrl`, so there is one load and one port. If the order is reversed, today the start test still builds its own second server, while with the change it reuses the one `Boot()` already started.

Sharing the server raises one question: does any check in the start test depend on a fresh world? The assertions are that the start promise resolves, that the town's `DefaultState` is current, that the `NameOrLogin` page is active, that the name is null, that the town exists, that the texts version is positive and matches the version cached on disk, and that the userID is the same after a re-boot. Each of these concerns the new device or its own data folder. Other tests do mutate the shared world, for example bumping `all["version"]` around the news. That is probably the news or world version rather than the texts version. In any case the test compares the texts version with what the same boot wrote to disk, so it stays consistent either way. I drop or loosen none of these assertions.

The new case pins down the guarantee the shared server now rests on. It calls `Boot()` twice and records the first userID. It asserts that each boot leaves a player with a null name and that the second userID differs from the first. Finally it asserts that `Server()` returns the very instance stored in `_server`, so a later change cannot quietly start a second server per call. If the server ever handed the same player to two new devices, this test would fail. The start test's own re-login check would then be meaningless, since a shared server makes that mistake more likely to hide.

`Boot()`'s doc comment still says "one for all tests", which stays true. The comment about the two frames stays accurate as well. The new helper gets its own summary saying that it loads the world once and refreshes `App.serverUrl` on each call.

@@ -23,17 +23,28 @@
         internal static GameServer _server;
 
         /// <summary>
+        /// The server stand-in shared by all tests: loaded from world.json and started on first use,
+        /// stopped when the test run ends, and pointed to by App.serverUrl on every call.
+        /// </summary>
+        internal static GameServer Server()
+        {
+            if (_server == null)
+            {
+                _server = new GameServer(Path.Combine(AppContext.BaseDirectory, "world.json"), 0);
+                _server.Start();
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => _server.Dispose();
+            }
+            App.serverUrl = _server.Url.TrimEnd('/');
+            return _server;
+        }
+
+        /// <summary>
         /// Boots the scene as a new device against the server stand-in (one for all tests) and lets
         /// the start finish.
         /// </summary>
         internal static void Boot()
         {
-            if (_server == null)
-            {
-                _server = new GameServer(Path.Combine(AppContext.BaseDirectory, "world.json"), 0);
-                _server.Start();
-            }
-            App.serverUrl = _server.Url.TrimEnd('/');
+            Server();
             player.Boot.Scene(NewDataFolder());
             // The login answers in the first frame, the new player's name page (a random name) in the next.
             EngineHost.Frames(2);
@@ -49,9 +60,7 @@
         [Fact]
         public void NewDeviceStartsAsNewPlayerAndTheSameDataFolderLogsTheSamePlayerInFromCache()
         {
-            using var server = new GameServer(Path.Combine(AppContext.BaseDirectory, "world.json"), 0);
-            server.Start();
-            App.serverUrl = server.Url.TrimEnd('/');
+            Server();
             var data = NewDataFolder();
 
             player.Boot.Scene(data);
@@ -72,5 +81,18 @@
             EngineHost.Frames(2);
             Assert.Equal(userID, Models.user.userID);
         }
+
+        [Fact]
+        public void EachNewDataFolderStartsItsOwnPlayerOnTheSharedServer()
+        {
+            Boot();
+            Assert.Null(Models.user.name);
+            var first = Models.user.userID;
+
+            Boot();
+            Assert.Null(Models.user.name);
+            Assert.NotEqual(first, Models.user.userID);
+            Assert.Same(_server, Server());
+        }
     }
 }
